Server connection tracking reports "paused" outcomes that have nothing to do with a pause. Once the app has resumed, the next reconnect or soft disconnect gets the paused variant however much later it happens. A soft disconnect, or a failed reconnect without connectivity, leaves the mark in place for the following one too. A resume is also forgotten when another game state takes over. Paused variants should appear only when the connection is lost within 30 seconds after a resume, or the app resumes during the reconnect. One resume should explain one loss, reported or not. All other events and player-facing behaviour stay the same.

The tracking for the game server connection has paired results: a plain one and a paused one for reconnect success, reconnect failure and soft disconnect. The choice between them rests on a single bool, mRecentlyResumed, which OnAppResumed sets to true. The name promises recency, but nothing in the code measures time. The flag means only that the app has resumed at some point and that no reconnect event has cleared it since.

That gives wrong data in ordinary play. Say the app resumes, the connection survives, and two hours later the server goes from Running to Reconnecting and back to Running. With the profile initialised, the present lines send TRACKING_INTERACTION_RESULT_PAUSED_RECONNECT_SUCCESS, although the pause had no part in it. What I want for that input is TRACKING_INTERACTION_RESULT_RECONNECT_SUCCESS. Anyone comparing pause-related drops with network drops is reading figures that lean towards the pause.

The second fault is how the flag is cleared. The reconnect success and the tracked reconnect failure both reset it, but the step from Running to StartingUp reads it and leaves it alone. Take a resume, a soft disconnect two seconds later, and another soft disconnect an hour after that. Today both are sent as PAUSED_SOFT_DISCONNECT. Only the first deserves it; the second should be SOFT_DISCONNECT. A failed reconnect with no device connectivity has the same leak, because the reset sits inside the HasConnectivity check.

The third fault is where the flag lives. It is an instance field, so each GameState has its own. The manager resumes and suspends states as the player moves around, and if the app resumes under one state and the connection drops under the next, the new state has a fresh false and reports a plain result. The old one may keep its true and misreport something much later. An app resume is a fact about the app, so I make the record static and share it between states.

The obvious small fix is to add the missing resets, and I don't think it is enough. It would cure the repeated soft disconnect but not the two-hour case, where no connection event occurs between the resume and the drop. Some notion of time is needed. I replace the bool with a Stopwatch started in OnAppResumed, and a resume counts only while ElapsedMilliseconds is at most RESUME_WINDOW_MS, which is 30000. I prefer a stopwatch to wall-clock time because the device clock may be corrected just when the app comes back.

The window length is a judgement. A socket that died during a pause is probably noticed within seconds of coming back, so half a minute leaves room for a slow heartbeat without catching unrelated drops. The comparison is inclusive: 30000 ms still counts and 30001 ms does not. Keeping the figure in one named constant makes it cheap to change if the data suggests another value.

Checking the window when the event is sent would introduce a fresh error, though. A reconnect can take a while to give up. If the app resumes, the connection enters Reconnecting one second later and reaches Disconnected at ninety seconds, then a check at the end finds the resume too old and reports a plain failure. The pause did cause that loss. So the question has to be answered when the connection is lost, and the answer kept until the reconnect finishes. In that example, with connectivity, the result stays PAUSED_RECONNECT_FAIL, followed by HARD_DISCONNECT as now.

The Reconnecting branch, which only logs today, is the natural place to take that answer. I keep it in a nullable bool: null means no reconnect is under way, true or false says whether it followed a resume. The opposite order matters as well, where the connection is already reconnecting when the app comes back. Today that yields the paused variant because the flag is set before the outcome arrives, and I keep it by having OnAppResumed turn the stored answer to true whenever one exists. OnAppResumed restarts the stopwatch in every case, and finishing the reconnect discards it, so the same resume cannot also explain the next drop.

It is possible for a reconnect to begin while no state is listening, for example in the middle of a state swap. Then the outcome arrives with no stored answer. In that case EndReconnect falls back to asking whether a resume was recent, which is the best information left. Entering Reconnecting always overwrites whatever was stored, so an answer left over from a reconnect whose end went unseen is replaced at the next observed start.

Using up a resume must not depend on whether an event goes out. On success, the present condition demands PlayerProfile.Instance.IsInit together with the Reconnecting previous state. I split them: the reconnect is closed first, and the profile check then guards only the event. No extra event appears for a player who has not loaded in, but the reconnect no longer lingers. The soft disconnect likewise consumes the resume ahead of the connectivity check, and so does the failure path. A loss while offline is still not tracked; it merely stops colouring a later one.

The Disconnected branch mixes resetting the profile and tutorial, tracking and the popup, with the tracking nested three levels deep. Since the failure logic gets an extra step, I move it into its own method, called at the same point between the resets and the popup. It keeps the two cases, Reconnecting and StartingUp, and each still asks for connectivity only in its own case. Every connection event names the same target server, so a small TrackServerConnect wrapper leaves just the result at each call, which makes the paused and plain pairs easier to compare.

Sharing the record raises one question: whether two states can handle the same server change. If they did, the first would use up the resume and the second would see none. Probably only the state on top is subscribed, given that the manager suspends one state before another takes control, but subclasses override the suspend hook, so it is worth checking that they call the base version. I also assume that the resume and the server changes arrive on the main thread, since the disconnected branch already spawns a popup from this handler. OnAppResumed stays protected and virtual with the same signature, and an override that calls the base keeps working.

A test should pin the sequences rather than the fields. Resume, then Reconnecting, then Running with an initialised profile gives the paused success; a second Reconnecting and Running straight after gives the plain one. Resume followed by two soft disconnects gives paused, then plain. A resume between Reconnecting and Disconnected gives the paused failure and then the hard disconnect. Resuming under one state and losing the connection under another gives the paused variant. An offline failure sends nothing and leaves nothing behind.

The expiry is harder to test, because the stopwatch reads real time and the window is a private constant. I could inject a clock, but that adds a seam to the base class of every state for the sake of one comparison, so I leave it out and keep the check in a single short method. The static record also outlives a single test, so cases that simulate a resume should finish with a connection loss that uses it up. In the game itself that lifetime is what I want, because the record should last as long as the app does.

@@ -4,6 +4,7 @@
 using Ixtarex.Util;
 using Common;
 using Game.Components.UI.Popups;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 #pragma warning disable CS1998
 
@@ -45,13 +46,53 @@
 
     private bool mDisconnectPending = false;
 
-    private bool mRecentlyResumed = false;
+    // How long after an app resume a lost server connection is still put down to the pause.
+    private const long RESUME_WINDOW_MS = 30000;
+
+    // The two fields below are shared by all states, because the app can resume under one state and
+    // lose or regain the connection under the next one.
+
+    // Runs since the last app resume. Null when no resume is left to explain a lost connection.
+    private static Stopwatch sSinceResume = null;
+    // Whether the current reconnect goes back to an app resume. Null when none is under way.
+    private static bool? sReconnectFollowsResume = null;
+
     protected virtual void OnAppResumed()
     {
-      // This flag picks the resumed or the hard variant of the next reconnect tracking event. It
-      // is cleared once that event has been sent.
-      mRecentlyResumed = true;
-    }
+      sSinceResume = Stopwatch.StartNew();
+      // A resume in the middle of a reconnect counts as the reason for it.
+      if( sReconnectFollowsResume.HasValue )
+      {
+        sReconnectFollowsResume = true;
+      }
+    }
+
+    // Tells whether the app resumed within the window. The resume is used up by asking, so that it
+    // explains one lost connection only.
+    private static bool ConsumeRecentResume()
+    {
+      bool isRecent = sSinceResume != null && sSinceResume.ElapsedMilliseconds <= RESUME_WINDOW_MS;
+      sSinceResume = null;
+      return isRecent;
+    }
+
+    // The reason is settled when the connection is lost, because the reconnect itself can take
+    // longer than the window.
+    private static void BeginReconnect()
+    {
+      sReconnectFollowsResume = ConsumeRecentResume();
+    }
+
+    // Closes the current reconnect and tells whether it goes back to an app resume.
+    private static bool EndReconnect()
+    {
+      // When no state saw the reconnect begin, a recent resume is the best hint left.
+      bool followsResume = sReconnectFollowsResume ?? ConsumeRecentResume();
+      sReconnectFollowsResume = null;
+      sSinceResume = null;
+      return followsResume;
+    }
+
     private void TornetServer_StateChangedEvent(object sender, LorsaRa.StateChangedEventArgs e )
     {
       if( e.NewState == LorsaRa.ClientServerInterface.State.Running )
@@ -64,18 +105,23 @@
           {
             HandleDisconnect();
           }
-          TrackingEventHelper.CreateServerConnectEvent( TRACKING_TARGET_SERVER.TRACKING_TARGET_SERVER_GAME_SERVER, TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_SUCCESS);
-        }
-        else if( PlayerProfile.Instance.IsInit && e.PreviousState == LorsaRa.ClientServerInterface.State.Reconnecting)
-        {
+          TrackServerConnect( TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_SUCCESS );
+        }
+        else if( e.PreviousState == LorsaRa.ClientServerInterface.State.Reconnecting )
+        {
+          // The reconnect is over even if the player has not loaded in and nothing is tracked.
+          bool followsResume = EndReconnect();
           // reconnect when the player has already loaded in
-          TrackingEventHelper.CreateServerConnectEvent( TRACKING_TARGET_SERVER.TRACKING_TARGET_SERVER_GAME_SERVER, mRecentlyResumed ? TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_PAUSED_RECONNECT_SUCCESS : TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_RECONNECT_SUCCESS);
-          mRecentlyResumed = false;
+          if( PlayerProfile.Instance.IsInit )
+          {
+            TrackServerConnect( followsResume ? TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_PAUSED_RECONNECT_SUCCESS : TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_RECONNECT_SUCCESS );
+          }
         }
       }
       else if( e.NewState == LorsaRa.ClientServerInterface.State.Reconnecting)
       {
         LogUtils.Info( "Disconnected from gameserver, attempting to reconnect to the same one" );
+        BeginReconnect();
       }
       else if( e.NewState == LorsaRa.ClientServerInterface.State.Disconnected )
       {
@@ -86,26 +132,7 @@
           TutorialManager.Instance.Reset();
           PlayerProfile.Instance.Reset();
         }
-        if( e.PreviousState == LorsaRa.ClientServerInterface.State.Reconnecting )
-        {
-          // With no device connectivity the failure is not tracked, because it is not a
-          // server-side drop.
-          if(OnlineUtils.HasConnectivity())
-          {
-            TrackingEventHelper.CreateServerConnectEvent(TRACKING_TARGET_SERVER.TRACKING_TARGET_SERVER_GAME_SERVER, mRecentlyResumed ? TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_PAUSED_RECONNECT_FAIL : TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_RECONNECT_FAIL);
-            // A failed reconnect records two events: the reconnect failure, then the hard
-            // disconnect.
-            TrackingEventHelper.CreateServerConnectEvent( TRACKING_TARGET_SERVER.TRACKING_TARGET_SERVER_GAME_SERVER, TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_HARD_DISCONNECT );
-            mRecentlyResumed = false;
-          }
-        }
-        else if( e.PreviousState == LorsaRa.ClientServerInterface.State.StartingUp )
-        {
-          if(OnlineUtils.HasConnectivity())
-          {
-            TrackingEventHelper.CreateServerConnectEvent( TRACKING_TARGET_SERVER.TRACKING_TARGET_SERVER_GAME_SERVER, TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_FAILURE );
-          }
-        }
+        TrackFailedConnection( e );
         if(this.ShouldShowDisconnectionPopup())
         {
           TorNetServerManager.Instance.SpawnDisconnectedPopup();
@@ -117,12 +144,45 @@
         // on its own.
         if( e.PreviousState == LorsaRa.ClientServerInterface.State.Running )
         {
+          // An untracked disconnect uses up the resume as well.
+          bool followsResume = ConsumeRecentResume();
           if( OnlineUtils.HasConnectivity() )
           {
-            TrackingEventHelper.CreateServerConnectEvent(TRACKING_TARGET_SERVER.TRACKING_TARGET_SERVER_GAME_SERVER, mRecentlyResumed ? TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_PAUSED_SOFT_DISCONNECT : TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_SOFT_DISCONNECT);
+            TrackServerConnect( followsResume ? TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_PAUSED_SOFT_DISCONNECT : TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_SOFT_DISCONNECT );
           }
         }
       }
+    }
+
+    // Tracks a connection attempt that ended in the disconnected state. With no device connectivity
+    // the failure is not tracked, because it is not a server-side drop.
+    private void TrackFailedConnection( LorsaRa.StateChangedEventArgs e )
+    {
+      if( e.PreviousState == LorsaRa.ClientServerInterface.State.Reconnecting )
+      {
+        // The reconnect is closed even if nothing is tracked, so that it cannot affect a later one.
+        bool followsResume = EndReconnect();
+        if( OnlineUtils.HasConnectivity() )
+        {
+          // A failed reconnect records two events: the reconnect failure, then the hard
+          // disconnect.
+          TrackServerConnect( followsResume ? TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_PAUSED_RECONNECT_FAIL : TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_RECONNECT_FAIL );
+          TrackServerConnect( TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_HARD_DISCONNECT );
+        }
+      }
+      else if( e.PreviousState == LorsaRa.ClientServerInterface.State.StartingUp )
+      {
+        if( OnlineUtils.HasConnectivity() )
+        {
+          TrackServerConnect( TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_FAILURE );
+        }
+      }
+    }
+
+    // Sends a connect event for the game server.
+    private static void TrackServerConnect( TRACKING_INTERACTION_RESULT result )
+    {
+      TrackingEventHelper.CreateServerConnectEvent( TRACKING_TARGET_SERVER.TRACKING_TARGET_SERVER_GAME_SERVER, result );
     }
 
     // Called when the state is ready to take control
